After the content edit form closes, a caller can read strNr, strMs and strDf but cannot tell whether the user altered any of them, because the values it was opened with are not kept. Callers should be able to ask the form whether anything differs from what was passed in, and which of the three values it is, so that unnecessary saves can be avoided.

The constructor copies its four string arguments straight into strNr, strMs, strDfz and strDf. Three of those are public fields, so they carry the input and are probably also where the form writes the user's result before it closes. Once one of them is overwritten, the starting value is gone from the form. A caller that wants to skip a needless save has to keep its own copies and write the comparison itself, and every place that opens the form has to repeat that.

The form already receives the starting values, so it is the natural place to remember them. I keep a private copy of each of the three public values and compare on demand. A flag set from text-changed events is the obvious alternative, but it would also fire while the controls are first being filled, and it would stay set when the user types something and then restores the old text. Comparing values has neither problem. I leave strDfz out because it is private: a caller cannot read it back, so a report about it would be of little use. The public fields remain plain fields with the same names, and the constructor signature is unchanged, so existing callers need no adjustment.

The copies are taken from the constructor arguments before InitializeComponent runs, so nothing done during control setup can alter the baseline. They are readonly and start as empty strings, matching the defaults of the public fields. The one awkward case is null: a caller may pass null for a value that has never been filled in, and a WinForms text box hands back an empty string for it. Treating those two as different would report a change the user never made, so the comparison takes null and empty as equal. Otherwise it is an exact ordinal comparison, with no trimming and no numeric parsing, because an added space or a rewritten number is still a different string to store.

For example, suppose the form is opened with "abc", "note", "10" and "8", and strDf ends up as "9". Today the caller finds "9" in strDf and nothing on the form says it used to be "8". With the new properties, IsDfChanged and IsChanged are true while IsNrChanged and IsMsChanged are false. If strDf is then set back to "8", IsChanged is false again. If null is passed for the second argument and strMs later holds an empty string, IsMsChanged stays false.

A test should pin down those cases, plus a freshly constructed form reporting no change. The properties only reflect what is in the public fields, so text still sitting in a control does not count until the form copies it over. It still has to be checked that this happens before the form returns to its caller, and that the rest of this partial class does not already use the new member names.

@@ -10,6 +10,32 @@
         public string strMs = "";
         private string strDfz = "";
         public string strDf = "";
+
+        //打开窗体时传入的初始值,用于判断是否被修改
+        private readonly string strNrOld = "";
+        private readonly string strMsOld = "";
+        private readonly string strDfOld = "";
+
+        //各个值与打开窗体时相比是否不同
+        public bool IsNrChanged { get { return IsDifferent(strNr, strNrOld); } }
+        public bool IsMsChanged { get { return IsDifferent(strMs, strMsOld); } }
+        public bool IsDfChanged { get { return IsDifferent(strDf, strDfOld); } }
+
+        ///<summary>
+        ///strNr、strMs、strDf 中是否有任意一个被修改
+        ///</summary>
+        public bool IsChanged
+        {
+            get { return IsNrChanged || IsMsChanged || IsDfChanged; }
+        }
+
+        ///<summary>
+        ///比较两个值是否不同,null 与空字符串视为相同
+        ///</summary>
+        private static bool IsDifferent(string _strNew, string _strOld)
+        {
+            return (_strNew ?? "") != (_strOld ?? "");
+        }
         #endregion
 
         #region 控件
@@ -78,6 +104,10 @@
             strMs = _str1;
             strDfz = _str3;
             strDf = _str4;
+            //保留初始值
+            strNrOld = _str;
+            strMsOld = _str1;
+            strDfOld = _str4;
             //组件初始化            
             InitializeComponent();
         }
